The date and time sent to the device by set_Date_and_time always uses the PC's regional format, so the same device receives different text depending on which PC runs the tool. Users need to be able to set a fixed date/time pattern that gives the same text on every PC.

At present set_Date_and_time builds its command as "SET=" followed by DateTime.Now.ToString() and sends it through read_generico to PORTA_AUX. The existing comment already points out the weakness. ToString() without arguments uses the current culture, so the order of day and month, the separators and a possible AM/PM suffix all depend on the regional settings of the PC. Take 3 March 2024 at 14:05:09. An Italian PC probably sends "SET=03/03/2024 14:05:09". A US-English PC sends "SET=3/3/2024 2:05:09 PM". The firmware parses one fixed layout, so one of those two PCs sets a wrong date or none at all.

I want this to be an opt-in option, not a hard-coded new format. The text on the wire is something the device may already depend on, and existing installations work with the culture format they have today. So I add a public string field, formato_data_ora, next to the other public settings such as defaultdir and aux. It defaults to null. When it is null the method builds exactly the same string as now. When it is set, the method formats the timestamp with that pattern and the invariant culture. This matters because in a .NET custom format "/" and ":" stand for the culture's separators. Under the invariant culture they come out as literal "/" and ":". With the pattern "dd/MM/yyyy HH:mm:ss" the example above becomes "SET=03/03/2024 14:05:09" on both PCs.

I read DateTime.Now once into a local before formatting, so the time is sampled in one place whichever branch runs. I check for null rather than for an empty string, because an empty pattern is not a meaningful choice. A malformed pattern raises FormatException from ToString. That is the caller's own configuration error, and I let it surface rather than quietly falling back to the culture format. The method comment must change: it now states the culture dependence unconditionally, and that is only true of the default.

get_Date_and_time and every other command are unchanged, and so are the existing callers, which never touch the new field. A test should show that with the field left null the command equals "SET=" plus DateTime.Now.ToString(). It should also show that with a pattern set, the command text does not change when the thread's current culture is switched.

@@ -83,6 +83,11 @@
 		public Int32 Position_width = 0;
 		public String defaultdir = "";
 		public String aux = "";
+		/// <summary>
+		/// Optional pattern (for example "dd/MM/yyyy HH:mm:ss") used by set_Date_and_time with the
+		/// invariant culture. When null the PC's current culture format is sent, as before.
+		/// </summary>
+		public String formato_data_ora = null;
 		/// <summary>
 		/// When true, read_generico sends nothing and leaves testo_da_mostrare unchanged, and
 		/// scrivi_settore reports success without any network traffic.
@@ -729,14 +734,20 @@
 		#region Funzioni per set e get parametri: date&time, indirizzo mac. temperatura sensore
 
 		/// <summary>
-		/// DateTime.Now.ToString() follows the PC's current culture, so the text sent to the
-		/// auxiliary port changes with regional settings.
+		/// With formato_data_ora null, DateTime.Now.ToString() follows the PC's current culture, so
+		/// the text sent to the auxiliary port changes with regional settings. When formato_data_ora
+		/// is set, that pattern is applied with the invariant culture and the text is the same on
+		/// every PC.
 		/// </summary>
 		public void set_Date_and_time()
 		{
 			string comando;
-
-			comando = "SET=" + DateTime.Now.ToString();
+			DateTime adesso = DateTime.Now;
+
+			if(formato_data_ora == null)
+				comando = "SET=" + adesso.ToString();
+			else
+				comando = "SET=" + adesso.ToString(formato_data_ora, System.Globalization.CultureInfo.InvariantCulture);
 
 			read_generico(comando, PORTA_AUX, 2000, true); 
 		}
